A package download that loses its connection part way through the body is thrown away. Everything already received is deleted, the caller gets a failure, and the user has to start from zero, which hurts most on large packages and weak connections. A broken transfer should instead carry on from the bytes already on disk, provided the server can prove it is still serving the same file. Progress must not fall back while this happens. The effort must be limited to a few tries with short pauses; after that, or when continuing is impossible, the download fails as it does today.

The package body is read in one pass today. After the headers arrive, the code opens the response stream, creates the target file and loops over ReadAsync with an 81920-byte buffer, writing each chunk and reporting progress. Nothing in that loop expects the read to fail. If the connection drops, ReadAsync throws an IOException, both streams are disposed on the way out, and the whole attempt is over.

The header comment states what follows: the error is logged, the file is deleted and a Failure result carries the message. That is right for an error with no remedy, but a dropped connection often has one. The bytes on disk are good, and HTTP has a standard way to ask for the rest. The cause of the waste is that one read error is treated as the end of the download rather than the end of one connection.

Take a 90-byte package whose connection breaks after 45 bytes. Under the present loop the last progress value is 10 + 45 * 90 / 90 = 55, then the exception leaves the block and the 45 bytes are lost. With the new behaviour and a strong ETag on the first reply, the downloader waits a second and sends a GET with a range starting at byte 45. If the answer covers bytes 45 to 89 and its next chunk is 18 bytes, progress goes to 10 + 63 * 90 / 90 = 73, and the file ends complete.

The simpler alternative is to repeat the whole GET on failure. I don't want that: on a poor connection a large package could break at a similar point each time and never finish, and progress would jump back towards 10. Continuing from the current position means that every connection that delivers something brings the file closer to complete.

The danger in continuing is joining two different files. If the package is republished between the two requests, the second half would belong to another version. So I only continue when the first reply carries a strong ETag, and I send it back in If-Range. A server holding a different version then answers 200 with the full content rather than 206, and I treat that as a reason to stop. A weak ETag does not promise byte equality, so it does not qualify.

I also require a known Content-Length. Without it I can't check that the remainder reaches the end of the file. It covers a quieter case as well: a client set up for automatic decompression drops that header, and there the count of bytes written would not match offsets on the server. The program's own client is a plain new HttpClient(), but the constructor accepts any client, so the condition should not rest on that.

A 206 status alone is not enough. A server may legally return a different or shorter range than the one requested, and a short range would end with a clean zero-byte read that looks like completion. The code therefore compares Content-Range with what it needs: From must equal the current file position and To must equal the total minus one. For the 90-byte example only 45 to 89 is accepted; an answer covering 45 to 69 is refused, and the original interruption is thrown.

Read errors and write errors have to be kept apart, because both can surface as IOException. A full disk should not set off more requests. For that reason CopyBodyAsync puts its catch around the ReadAsync call alone and returns the exception to its caller, while a failing WriteAsync still throws straight through. Returning the interruption as a value also lets ReceivePackageAsync keep hold of it while it decides whether another request makes sense.

The resume request can itself fail, most likely because the network has not come back yet. An HttpRequestException or a client timeout at that point uses up one attempt and the loop goes round again, still holding the earlier interruption. There are at most three attempts for the whole download, after pauses of one, two and three seconds. So a connection that stays down adds six seconds of waiting plus the time the requests take, after which the caller gets the failure.

When continuing is ruled out, the failure should look as it does now. I rethrow the IOException from the read through ExceptionDispatchInfo, which keeps its message and stack trace, rather than wrapping it in something new. A reply without an ETag or without a length therefore fails at once with the same exception as before, with no pause and no extra request. If a later connection also breaks, it is the latest interruption that surfaces.

Cancellation needs care, since the header promises that it reaches the caller. The pause takes the token, the resume request takes it, and both catch filters stand aside once cancellation is requested. That separates a client timeout, which is also an OperationCanceledException but leaves the token untouched, from a user who has given up. Only the timeout counts as a failed attempt.

The position of the target stream replaces the separate received counter. It already counts exactly the bytes written, it survives from one connection to the next, and it serves as both the range start and the progress numerator, so the two can't drift apart. The first GET still completes before the file is created, so a refused request does not touch the disk any earlier than it does now. The comments that describe the transfer need to mention the new behaviour too.

Tests can drive this with a handler whose first body throws an IOException after some bytes. One case should check that the second request carries the right Range and If-Range values, that the finished file matches byte for byte and that progress never decreases. Others should pin down that a missing or weak ETag leads to no second request, that a 200 or a short range yields a failure, and that cancelling during the pause propagates. The one-second base pause makes these cases a little slow, which I accept over widening the constructor.

@@ -3,9 +3,14 @@
  * whose JSON reply must hold a string downloadUrl; then it streams a GET of that address into a
  * file named after the package id. Progress goes to 0 before the link request and 10 before the
  * body. It then rises from 10 toward 100 in proportion to bytes received when the length is known,
- * and ends at 100. Other errors are logged, the file is deleted, and a Failure result carries the
- * message; cancellation exceptions propagate to the caller.
+ * and ends at 100. A body that breaks off part way is continued with Range requests, a few times at
+ * most, if the first reply had a length and a strong ETag. Errors that remain are logged, the file
+ * is deleted, and a Failure result carries the message; cancellation exceptions propagate to the
+ * caller.
  */
+using System.Net;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using OverlayOS.Application.Abstractions;
@@ -16,10 +21,17 @@
 /// <summary>
 /// Downloads tool packages through the Workshop's download endpoint: a POST to the entry's
 /// DownloadUrl answers with a <c>downloadUrl</c>, which is then fetched into
-/// %TEMP%/OverlayOS/Downloads/&lt;packageId&gt;.overlayostool.
+/// %TEMP%/OverlayOS/Downloads/&lt;packageId&gt;.overlayostool. An interrupted transfer continues
+/// where it stopped when the server supports it.
 /// </summary>
 public class ToolPackageDownloader : IToolPackageDownloader
 {
+    // Resume attempts allowed per download, counted over all interruptions.
+    private const int MaxResumeAttempts = 3;
+
+    // Pause before the first resume attempt; the second waits twice as long, and so on.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<ToolPackageDownloader> _logger;
     private readonly HttpClient _httpClient;
 
@@ -76,25 +88,9 @@
             using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            var total = response.Content.Headers.ContentLength;
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var target = File.Create(downloadPath))
             {
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    received += read;
-                    // Without a Content-Length header, total is null, the test is false, and
-                    // progress stays at 10 until the end. Example: 45 of 90 bytes gives 10 + 45 *
-                    // 90 / 90 = 55, computed in long before the cast.
-                    if (total > 0)
-                    {
-                        progress?.Invoke(10 + (int)(received * 90 / total.Value), "Downloading package...");
-                    }
-                }
+                await ReceivePackageAsync(downloadUrl, response, target, progress, cancellationToken);
             }
 
             progress?.Invoke(100, "Download complete.");
@@ -111,6 +107,97 @@
     }
 
     /// <summary>
+    /// Writes the body of the first reply to the target and fetches the rest with Range requests
+    /// when the connection breaks off. Throws the interruption if the rest cannot be fetched.
+    /// </summary>
+    private async Task ReceivePackageAsync(
+        string downloadUrl,
+        HttpResponseMessage response,
+        FileStream target,
+        InstallProgressCallback? progress,
+        CancellationToken cancellationToken)
+    {
+        var total = response.Content.Headers.ContentLength;
+        var etag = response.Headers.ETag;
+        var interruption = await CopyBodyAsync(response, target, total, progress, cancellationToken);
+        for (var attempt = 1; interruption is not null; attempt++)
+        {
+            // Only a strong ETag proves that the remaining bytes belong to the same file, and only
+            // a known length shows whether the remainder is complete.
+            if (total is null || target.Position >= total || etag is null || etag.IsWeak || attempt > MaxResumeAttempts)
+            {
+                ExceptionDispatchInfo.Throw(interruption);
+            }
+
+            _logger.LogInformation(interruption, "Download interrupted at {Received} of {Total} bytes, resume attempt {Attempt}", target.Position, total, attempt);
+            await Task.Delay(ResumeDelay * attempt, cancellationToken);
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                using var rest = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                // A 200 means the file changed or ranges are unsupported; a shorter range than
+                // requested would end early and pass for a complete file.
+                var range = rest.Content.Headers.ContentRange;
+                if (rest.StatusCode != HttpStatusCode.PartialContent || range?.From != target.Position || range?.To != total - 1)
+                {
+                    ExceptionDispatchInfo.Throw(interruption);
+                }
+
+                interruption = await CopyBodyAsync(rest, target, total, progress, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && ex is HttpRequestException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                // The network may not be back yet, or the request timed out: one attempt is used up.
+                _logger.LogInformation(ex, "Resume attempt {Attempt} got no reply", attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a response body to the target. Returns null at the end of the body, or the error
+    /// that broke off reading; errors from writing the file are thrown.
+    /// </summary>
+    private static async Task<IOException?> CopyBodyAsync(
+        HttpResponseMessage response,
+        FileStream target,
+        long? total,
+        InstallProgressCallback? progress,
+        CancellationToken cancellationToken)
+    {
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, cancellationToken);
+            }
+            catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ex;
+            }
+
+            if (read == 0)
+            {
+                return null;
+            }
+
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            // Without a Content-Length header, total is null, the test is false, and progress stays
+            // at 10 until the end. Example: 45 of 90 bytes gives 10 + 45 * 90 / 90 = 55, computed
+            // in long before the cast.
+            if (total > 0)
+            {
+                progress?.Invoke(10 + (int)(target.Position * 90 / total.Value), "Downloading package...");
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes a downloaded package; a missing or locked file is left alone.
     /// </summary>
     public static void CleanupDownload(string downloadPath)
